When the finished container is assembled, certificates are copied in without checking for repeats. A chain that also lists the signing certificate embeds it twice. Adding a signature to an existing container embeds the shared CA certificates once per container. Each certificate should appear only once, with the first-occurrence order kept, so the output stays smaller and does not carry redundant copies that other tools may trip over.

FinalizeDocument builds its certificate list by adding the signing certificate and then every entry of Configuration.RootCertificateChain, with no check. A caller who passes the full chain, including the leaf, ends up with the signing certificate embedded twice. MergeCms has the same gap. MergeSignature appends every certificate from GetMatches(null), first for the new container and then for the original one. The comment there says outright that duplicates across both containers are not removed. Adding a second signer from the same CA is the normal case for the add-signature pair, so the CA certificate is almost always doubled.

I want one helper that both places use. It adds a certificate only when no certificate with the same DER encoding is already in the list. I compare GetEncoded() bytes with SequenceEqual rather than relying on ArrayList.Contains. That way equality does not depend on how the certificate type implements Equals, and the check is exactly "same certificate bytes". The Cast and First calls in FinalizeDocument show that LINQ is already available. The file imports both System.Security.Cryptography.X509Certificates and Org.BouncyCastle.X509, so the parameter type has to be written as Org.BouncyCastle.X509.X509Certificate. I also considered deduplicating only in MergeCms. The chain case in FinalizeDocument is the same problem, though, and FinalizeAddSignatureToExistingCmsObject passes through FinalizeDocument first, so fixing both covers every path.

Order matters to anyone reading the container, so the first occurrence wins. The signing certificate stays first in FinalizeDocument, and the new container's certificates stay ahead of the original ones in MergeCms. Signers are not touched. Two signer infos that happen to share a certificate are still both kept, because only the certificate list is filtered. CRL handling and the ReplaceCertificatesAndCrls calls stay as they are. The comments in FinalizeDocument and MergeCms that describe the order and the missing duplicate removal have to be corrected. The loop in MergeSignature changes from var to the explicit certificate type, because the store returns untyped objects.

Example one: signing certificate Leaf with RootCertificateChain [Ca, Leaf]. Today the container holds Leaf, Ca, Leaf, which is three certificates. Afterwards it holds Leaf, Ca. Example two: the original container holds Leaf and Ca, and the new one is signed by a second certificate with chain [Ca]. Today the merge yields second, Ca, Leaf, Ca. Afterwards it yields second, Ca, Leaf. For inputs without repeats, the existing add-signature flow gives the same three certificates in the same order as now.

A test should pin down both examples by counting the certificates returned from GetCertificates("Collection").GetMatches(null) on the result. It should also confirm that both signers in the merged container still verify, since the signers depend on those certificates being present at least once.

@@ -168,8 +168,9 @@
 
         //cert list
         var certList = new ArrayList();
-        // The signing certificate comes first, followed by the chain in its given order; the dummy
-        // container's certificates are replaced, not kept.
+        // The signing certificate comes first, followed by the chain in its given order; chain
+        // entries that repeat an earlier certificate are skipped. The dummy container's
+        // certificates are replaced, not kept.
         certList.Add(bcCert);
 
         if (Configuration.RootCertificateChain != null)
@@ -177,7 +178,7 @@
             foreach (var certificate in Configuration.RootCertificateChain)
             {
                 var bcRootCert = DotNetUtilities.FromX509Certificate(certificate);
-                certList.Add(bcRootCert);
+                AddDistinctCertificate(certList, bcRootCert);
             }
         }
 
@@ -398,7 +399,7 @@
         };
 
         // The new container is read first, so its signer and certificates come before the existing
-        // ones; duplicate certificates across both containers are not removed.
+        // ones; a certificate present in both containers is kept only once, at its first position.
         MergeSignature(newContainer, ref listStruct);
         MergeSignature(originalContainer, ref listStruct);
 
@@ -420,6 +421,21 @@
         signers.Signers.AddRange(cms.GetSignerInfos().GetSigners());
         // GetMatches(null) returns every certificate in the store.
         var certs = cms.GetCertificates("Collection").GetMatches(null);
-        foreach (var cert in certs) signers.Certificates.Add(cert);
+        foreach (Org.BouncyCastle.X509.X509Certificate cert in certs) AddDistinctCertificate(signers.Certificates, cert);
+    }
+
+    /// <summary>
+    /// Adds the certificate unless one with the same DER encoding is already in the list, so a
+    /// certificate shared by several signers or repeated in the chain is embedded only once.
+    /// </summary>
+    private static void AddDistinctCertificate(IList certificates, Org.BouncyCastle.X509.X509Certificate certificate)
+    {
+        var encoded = certificate.GetEncoded();
+        foreach (Org.BouncyCastle.X509.X509Certificate existing in certificates)
+        {
+            if (existing.GetEncoded().SequenceEqual(encoded)) return;
+        }
+
+        certificates.Add(certificate);
     }
 }
